The login form cannot be worked from a keyboard, which is awkward for desktop players. Tab and Shift+Tab should move through the controls currently on screen, wrapping at the ends and skipping hidden or disabled ones. Enter in the username or password field should log in, or go to the first empty field if something is missing. On PC builds the username should be ready for typing whenever the form opens, and a rejected username and password should put the player back in the password field. Mobile must not pop up its on-screen keyboard unasked. Clicking Login should work as it does now.

The view has an Update method with an empty body, so nothing in it reacts to a key press. Awake wires the buttons to click handlers, and that is the only route from the player to a login. Someone on a desktop has to click into the username, type, click into the password, type, and then click Login. PC is clearly a supported target, because Start already branches on Statics.IsPCBuild to hide loginWithFacebook.

The text fields do not close the gap themselves. A single-line InputField ends its editing on Enter and ignores Tab as a character, but it has no idea which control comes next or that the form should be sent. The UI navigation that comes with Unity works with arrow keys and a submit key, not Tab. So the knowledge of order and of what Enter means has to live in the view, which already holds references to every control.

I want an explicit order, kept in an array called tabOrder: username, password, Login, forgot password, register, guest, Facebook, Apple. The alternative is to ask each Selectable for its neighbour through FindSelectableOnDown. That depends on geometry and can wander to a control outside this form. The screen is built with the text fields first and the provider buttons last, so a fixed list matches what the player sees. Awake is a good place to fill it, since the button references are already used there.

Hidden controls matter more than they first appear. On a PC build the loginWithFacebook object is switched off in Start, and the Facebook button is created underneath it, so the button's own active flag says nothing useful. I check activeInHierarchy instead, and I check it when the key is pressed rather than when the list is made. IsInteractable goes with it so that a disabled button is never a stop.

Take the PC case with the Facebook and Apple buttons both hidden. Today, Tab from the guest button does nothing in this view. With the new code the guest button is index 5 of 8, the step is 1, indexes 6 and 7 are skipped, and the wrap lands on index 0, the username. Shift+Tab from the username uses a step of 7, so it tries 7, then 6, then settles on 5, the guest button. The loop makes at most eight tries, so it ends even if nothing can take the focus.

When nothing is selected, or the selected object is no longer on screen, Tab should enter the form at the username and Shift+Tab at the last usable control. Starting the index at 7 or 0 respectively gives that without a special branch. If something active is selected that does not belong to this form, such as a button in a dialog drawn over it, MoveFocus leaves it alone. Taking focus away from another piece of UI would be worse than ignoring the key.

The screen setup attaches LoginView to the canvas object rather than to the login panel. Its Update therefore can keep running while another screen is showing, and key presses meant for that screen would reach this code. I guard the whole method on the username field being active in the hierarchy. A missing EventSystem is covered by the same early return, because there is no selection to reason about without one.

For Enter, I act only when the username or password object is the selected one. I look at the EventSystem's selection and not at isFocused, because InputField may already have ended its editing on that same key press by the time Update runs, and the order of the two is not something I want to rely on. The field remains selected after editing ends. If a button is selected, the UI input module should normally deliver the submit to it, so handling Enter there as well would risk firing the action twice.

Enter with an incomplete form should help rather than send. With the username "user1" and an empty password, pressing Enter currently does nothing in this view; the new behaviour puts the cursor in the password field. With "user1" and "pass1" it calls SubmitLogin, the same method the Login button is bound to, so both routes share whatever that method does. If both are empty it goes to the username. I keep this check out of SubmitLogin on purpose: clicking Login with an empty field should still do exactly what it does now.

Opening the form is the other half. Reset runs when the panel is enabled, and that is the natural moment to focus the username, but doing it directly there is fragile. The child field may not be enabled yet, and ActivateInputField quietly does nothing on an inactive field. I record the wish in pendingFocus and let the next Update carry it out once the field is on screen. Update returns right after doing so, which also stops the key that opened the form from being read a second time as input to it.

Start needs to set the same wish, because the panel may already be enabled before this component subscribes to the event, and the first showing would then be missed. Both places are limited to Statics.IsPCBuild. Focusing a text field on a phone raises the on-screen keyboard, and nobody wants that to cover the guest and provider buttons the moment the screen appears. Tab and Enter themselves are not limited, since they need a physical keyboard to occur at all and a tablet with one benefits too.

LoginFailed currently shows the message and stops there. After Enter, the field has ended its editing, so a player who sees the error and starts typing again may get nothing. On a PC build I send the focus to the password in that case. The handler may well run for guest or provider failures too, so I only do it when the username, the password or the Login button is selected. If the player is already typing in either field, I leave the cursor where it is.

FocusOn calls both Select and ActivateInputField for a text field. Select alone has no effect when the object is already selected, which is exactly the situation after Enter in an empty password. Input methods for composed scripts also use Tab and Enter to choose candidates, so I ignore both keys while compositionString holds text. All of this uses the classic Input class; the project's active input handling setting still has to be checked, because a project set only to the newer input package would throw on those calls.

A play-mode test should pin down the wrap in both directions with the Facebook and Apple buttons hidden, and that a selected object outside the form keeps its focus. It should also check that Enter raises OnSubmitLoginDetails once when both fields are filled and not at all when either is empty. On the PC side, the username should be selected after the panel is enabled. A failure after a credentials login should select the password, and one that arrives with the guest button selected should leave the selection alone.

@@ -5,11 +5,15 @@
  * LoginController.OnLoginFailed and are shown in errorMsg. LoginPanelView.OnPanelEnabled clears
  * the inputs and the error each time that panel is enabled. Handlers are attached in Awake and
  * detached in OnDestroy, so the static events keep no reference to a destroyed view.
+ * The form can also be worked from a keyboard: Update moves the focus on Tab and Shift+Tab and
+ * submits on Enter. Only PC builds take the focus unasked, because focusing a text field on a
+ * phone opens the on-screen keyboard.
  */
 using AppleAuth;
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Config;
@@ -52,6 +56,13 @@
     public Button butAppleLogin;
 
     public Text errorMsg;
+
+    // The controls in the order Tab visits them. Hidden and disabled ones stay in the list and
+    // are skipped when the key is pressed.
+    private Selectable[] tabOrder;
+
+    // The field that takes the focus on the next Update with the form on screen, or null.
+    private InputField pendingFocus;
 
     void Awake()
     {
@@ -84,6 +95,12 @@
         butGuestLogin.onClick.AddListener(GuestLogin);
         butNormalLogin.onClick.AddListener(SubmitLogin);
         butRegister.onClick.AddListener(ConnectButtonClicked);
+
+        tabOrder = new Selectable[]
+        {
+            username, password, butNormalLogin, butForgotPassword,
+            butRegister, butGuestLogin, butFacebookLogin, butAppleLogin
+        };
     }
 
     void OnDestroy()
@@ -108,13 +125,134 @@
         if(Statics.IsPCBuild)
         {
             loginWithFacebook.SetActive(false);
+
+            // The panel may have been enabled before Awake subscribed to OnPanelEnabled.
+            pendingFocus = username;
         }        
     }
 
-    // Update is called once per frame
+    // Handles the keyboard while the login form is on screen.
     void Update()
     {
-        
+        // This component may sit outside the login panel and keep running while another screen
+        // is showing, so the field itself tells whether the form is visible.
+        if (EventSystem.current == null || !username.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pendingFocus != null)
+        {
+            FocusOn(pendingFocus);
+            pendingFocus = null;
+            return;
+        }
+
+        // An input method uses the same keys to choose between candidates.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            MoveFocus(selected, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button gets Enter from the UI input module, so only the fields count.
+            if (IsLoginField(selected))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next usable control in tabOrder, wrapping around at the ends.
+    /// </summary>
+    private void MoveFocus(GameObject selected, bool backwards)
+    {
+        int count = tabOrder.Length;
+        int step = backwards ? count - 1 : 1;
+
+        // With nothing selected the first step lands on the last or the first control.
+        int index = backwards ? 0 : count - 1;
+
+        if (selected != null && selected.activeInHierarchy)
+        {
+            index = Array.FindIndex(tabOrder, control => control.gameObject == selected);
+
+            // The focus belongs to something outside this form.
+            if (index < 0)
+            {
+                return;
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step) % count;
+            Selectable candidate = tabOrder[index];
+
+            if (candidate.gameObject.activeInHierarchy && candidate.IsInteractable())
+            {
+                FocusOn(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes to the first empty field, or submits when both are filled in.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        if (username.text == "")
+        {
+            FocusOn(username);
+        }
+        else if (password.text == "")
+        {
+            FocusOn(password);
+        }
+        else
+        {
+            SubmitLogin();
+        }
+    }
+
+    private void FocusOn(Selectable control)
+    {
+        control.Select();
+
+        // Select does nothing for a field that is selected but no longer being edited.
+        InputField field = control as InputField;
+        if (field != null)
+        {
+            field.ActivateInputField();
+        }
+    }
+
+    private bool IsLoginField(GameObject selected)
+    {
+        return selected == username.gameObject || selected == password.gameObject;
+    }
+
+    /// <summary>
+    /// True when the player last used the username and password form and is not typing in it now.
+    /// </summary>
+    private bool ShouldReturnToPassword()
+    {
+        if (EventSystem.current == null || username.isFocused || password.isFocused)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return IsLoginField(selected) || selected == butNormalLogin.gameObject;
     }
 
     public void ConnectButtonClicked()
@@ -161,6 +299,11 @@
     {
         this.errorMsg.text = response.message;
         this.errorMsg.gameObject.SetActive(true);
+
+        if (Statics.IsPCBuild && ShouldReturnToPassword())
+        {
+            pendingFocus = password;
+        }
     }
 
     /// <summary>
@@ -174,6 +317,12 @@
 
         this.errorMsg.text = "";
         this.errorMsg.gameObject.SetActive(false);
+
+        // The field may not be enabled yet at this point, so Update does the focusing.
+        if (Statics.IsPCBuild)
+        {
+            pendingFocus = username;
+        }
     }
 
     public void TestLogin(string credentials)
